External-source data objects list their relations as children in the tree, yet their tabs only ever offer fields. The view model keeps a slot for a relations tab that is never filled, so relations have no tab to be worked on. Let the code in this project that creates one of these view models supply a relations tab, shown after the fields tab, and let it decline the tab for a particular object. View models created the way they are today must keep showing the fields tab alone, and navigation properties must stay uncreatable.

The tree and the tabs disagree about what an external-source data object contains. `GetModelChildren` joins `Model.Properties` with `Model.Relations`, so a relation is a proper child node. The builder inside `RefreshContent` adds one tab, for fields, and its own comment says `RelationsTab` stays unset even after `Tabs` is built. The property has the right type and nothing ever assigns it.

Take an object with two properties and one relation. Under the present lines the tree gets three child models, and `Tabs` holds one tab, created through `TabsFactory.CreateFields(this)` and registered for `IDataObjectPropertyViewModel`. The relation is in the tree, but there is no tab for it. Nothing a caller passes in can change that, because the constructor takes only the model and the tabs factory.

The most direct remedy would be to ask `TabsFactory` for the relations content and add the tab for everyone. I decide against it. The header comment states the fields-only layout as a deliberate difference from ordinary data objects, so switching it on everywhere would change every existing screen at once. I would also be assuming how the factory builds that content for an external-source object, and that still has to be checked. Letting the creator supply the tab keeps the decision where the view model is made.

The creator has to provide two things: a way to make the content, and the view-model type the tab stands for. The fields tab passes that type as the third argument of `AddTab`, and it probably decides which tab opens for a selected tree item. I put both into one small nested class, `RelationsTabSetup`, so neither can arrive without the other. Its constructor rejects a missing value for either, which puts the failure where the setup is written and not at some later read of `Tabs`.

The content comes as a function, not as a finished object. The tab content needs its owner, which does not exist yet while the constructor's arguments are being evaluated. `RefreshContent` also throws the whole tab set away, and a new set should get new content, just as the fields content is created again each time. A single instance handed in once would be shared between an old set and its replacement.

The function takes `ExternalSourceDataObjectViewModel` as its parameter. A method that accepts a broader type, such as `IDataObjectViewModel`, can still be passed, because delegate parameters are contravariant. Choosing the specific type therefore shuts nobody out, and a creator that wants to look at the external-source model gets it without a cast.

I let a null result mean that this object gets no relations tab. The creator can then look at the object when its tabs are built and decline, for instance when it has no relations, without a second switch on the setup. The alternative would be handing null to `AddTab`, whose behaviour in that case I would only be guessing. `AddRelationsTab` returns null both for a missing setup and for missing content, so `BuildTabs` needs no branch of its own.

Callers stay safe because the public two-argument constructor keeps its signature and passes a null setup to the new one. The existing view-model factory constructs this class directly, so it goes on compiling and goes on getting the fields tab alone. The new constructor and the setup class are internal. The creating code lives in the same project, and that also avoids publishing tab types in a public signature when I have not confirmed their accessibility.

With the same object of two properties and one relation, the two-argument constructor still yields one tab. With a setup whose function returns content, `Tabs` gets the fields tab first and then the relations tab, captioned through `TabCaptions.Relations` and registered for the type in the setup. With a setup whose function returns null, the result is again one tab. In all three cases `InitTabs` runs once, after the last tab has been added, so it sees the complete set.

Timing needs care. The constructor calls `RefreshContent`, so `RelationsSetup` is assigned before that call. The lazy builder would read it later anyway, but I prefer the object to be complete before anything is scheduled. The function itself does not run at construction. It runs on the first read of `Tabs`, so a tree with many objects pays nothing extra until somebody opens one.

I move the builder out of the lambda into `BuildTabs`, with one method per tab. Two `AddTab` calls plus a condition inside a lambda inside an initialiser would be hard to follow. `RefreshContent` then only discards: it clears `FieldsTab` and `RelationsTab` and creates a new `Lazy`. Today `FieldsTab` keeps pointing at the discarded tab until `Tabs` is read again. With a second slot that may legitimately be empty, a leftover from the previous set would be misleading, most of all when the function declines the second time round.

A failure in the supplied function behaves like a failure in `CreateFields` does now. The default `Lazy` mode remembers the exception and throws it again on each read until `RefreshContent` replaces it. I leave that alone, since hiding the error and showing only fields would make a broken setup look like a declined one. A function that reads `Tabs` on its owner would re-enter the same `Lazy` and get an `InvalidOperationException`. The fields content is under that restriction already, so I note it in the comment on `CreateContent`.

`CanCreateNavigationProperties` stays false whether or not a relations tab is set up. Showing existing relations is a different matter from creating navigation properties, and the tab content probably consults this flag, so I state it in the comment there. The header and the remark above `GetModelChildren` both claim that no relations tab exists. Both would become false, so they change as well. The `GetModelChildren` expression itself stays as it is, since relations belong in the tree either way.

Tests should pin the default first: the two-argument constructor gives exactly one tab. Next come a setup that returns content, giving fields and then relations, and a setup that returns null, giving fields alone. A counter in the function should stay at zero after construction, read one after two reads of `Tabs`, and two after `RefreshContent` and another read. Finally, each null argument to `RelationsTabSetup` should raise `ArgumentNullException`. How the view reacts to selecting a relation still has to be checked by hand once a creator passes a setup.

@@ -1,7 +1,8 @@
 /*
  * Presents a data object backed by an external source as a tree item, following the same pattern
- * as the ordinary data-object view model with a few differences. Only a fields tab is built,
- * lazily on the first read of Tabs, and navigation properties cannot be created. The icon is
+ * as the ordinary data-object view model with a few differences. Tabs are built lazily on the
+ * first read of Tabs: always a fields tab, and a relations tab only when the creator of the view
+ * model supplies a setup for it. Navigation properties cannot be created. The icon is
  * always the default external-source icon. Children are still drawn from both properties and
  * relations. Removing a child model unbinds it from the module's wizards that are bound to this
  * object.
@@ -37,22 +38,41 @@
     BaseTreeAreaViewModel<ExternalSourceDataObject, ExternalSourceDataObjectProperties>, IDataObjectViewModel, IDataSourceViewModel, IWizardModel
 {
     /// <summary>
-    /// Replaced on each RefreshContent; the builder inside it runs on the first read of Tabs.
+    /// Replaced on each RefreshContent; BuildTabs runs on the first read of Tabs.
     /// </summary>
     private Lazy<TabsContentViewModel> _tabs;
 
-    public ExternalSourceDataObjectViewModel(ExternalSourceDataObject model, IDataObjectTabViewModelFactory tabsFactory) : base(model, _ => false)
+    /// <summary>
+    /// Creates the view model with a fields tab only.
+    /// </summary>
+    public ExternalSourceDataObjectViewModel(ExternalSourceDataObject model, IDataObjectTabViewModelFactory tabsFactory)
+        : this(model, tabsFactory, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the view model with a fields tab and, when relationsSetup is given, a relations tab
+    /// after it.
+    /// </summary>
+    internal ExternalSourceDataObjectViewModel(ExternalSourceDataObject model, IDataObjectTabViewModelFactory tabsFactory,
+        RelationsTabSetup relationsSetup) : base(model, _ => false)
     {
         TabsFactory = tabsFactory;
+        RelationsSetup = relationsSetup;
         RefreshContent();
     }
 
     private IDataObjectTabViewModelFactory TabsFactory { get; }
 
+    /// <summary>
+    /// Null when the creator asked for no relations tab.
+    /// </summary>
+    private RelationsTabSetup RelationsSetup { get; }
+
     public TabsContentViewModel Tabs => _tabs.Value;
 
     /// <summary>
-    /// Reported as false here, unlike ordinary data objects.
+    /// Reported as false here, unlike ordinary data objects, even when a relations tab is set up.
     /// </summary>
     public bool CanCreateNavigationProperties => false;
 
@@ -67,6 +87,9 @@
 
     private TabContentViewModel<FieldsDataObjectTabViewModel> FieldsTab { get; set; }
 
+    /// <summary>
+    /// Null until Tabs is built, and afterwards too when this object gets no relations tab.
+    /// </summary>
     private TabContentViewModel<RelationsDataObjectTabViewModel> RelationsTab { get; set; }
 
     IDataObject IDataObjectViewModel.Model => Model;
@@ -107,21 +130,49 @@
 
         base.AfterRemoveChildModel(model);
     }
+
+    /// <summary>
+    /// Discards the current tabs; the next read of Tabs builds a new set.
+    /// </summary>
     public void RefreshContent()
     {
-        _tabs = new Lazy<TabsContentViewModel>(() =>
-        {
-            var tabs = new TabsContentViewModel(Area, this);
-
-            // Only the fields tab is added, so RelationsTab stays unset even after Tabs is built.
-            FieldsTab = tabs.AddTab<FieldsDataObjectTabViewModel>(
-                TabCaptions.Fields.GetLocalization(),
-                TabsFactory.CreateFields(this),
-                typeof(IDataObjectPropertyViewModel));
-
-            tabs.InitTabs();
-            return tabs;
-        });
+        FieldsTab = null;
+        RelationsTab = null;
+        _tabs = new Lazy<TabsContentViewModel>(BuildTabs);
+    }
+
+    private TabsContentViewModel BuildTabs()
+    {
+        var tabs = new TabsContentViewModel(Area, this);
+
+        FieldsTab = AddFieldsTab(tabs);
+        RelationsTab = AddRelationsTab(tabs);
+
+        tabs.InitTabs();
+        return tabs;
+    }
+
+    private TabContentViewModel<FieldsDataObjectTabViewModel> AddFieldsTab(TabsContentViewModel tabs)
+    {
+        return tabs.AddTab<FieldsDataObjectTabViewModel>(
+            TabCaptions.Fields.GetLocalization(),
+            TabsFactory.CreateFields(this),
+            typeof(IDataObjectPropertyViewModel));
+    }
+
+    /// <summary>
+    /// Adds nothing and returns null when there is no setup or the setup declines this object.
+    /// </summary>
+    private TabContentViewModel<RelationsDataObjectTabViewModel> AddRelationsTab(TabsContentViewModel tabs)
+    {
+        var content = RelationsSetup?.CreateContent(this);
+        if (content == null)
+            return null;
+
+        return tabs.AddTab<RelationsDataObjectTabViewModel>(
+            TabCaptions.Relations.GetLocalization(),
+            content,
+            RelationsSetup.ItemViewModelType);
     }
 
     /// <summary>
@@ -138,7 +189,7 @@
     }
 
     /// <summary>
-    /// Relations are still tree children even though no relations tab exists; Union keeps each item
+    /// Relations are tree children whether or not a relations tab is set up; Union keeps each item
     /// once.
     /// </summary>
     protected override IEnumerable<ITreeItemModel> GetModelChildren() =>
@@ -159,4 +210,34 @@
 
     public override string TypeName => Resources.DataObjectTypeName;
     public override string TypePluralName => Resources.DataObjectTypePluralName;
+
+    /// <summary>
+    /// What the creator of the view model supplies to get a relations tab.
+    /// </summary>
+    internal sealed class RelationsTabSetup
+    {
+        private readonly Func<ExternalSourceDataObjectViewModel, RelationsDataObjectTabViewModel> _createContent;
+
+        public RelationsTabSetup(
+            Func<ExternalSourceDataObjectViewModel, RelationsDataObjectTabViewModel> createContent,
+            Type itemViewModelType)
+        {
+            _createContent = createContent ?? throw new ArgumentNullException(nameof(createContent));
+            ItemViewModelType = itemViewModelType ?? throw new ArgumentNullException(nameof(itemViewModelType));
+        }
+
+        /// <summary>
+        /// The view-model type the tab is registered for, as IDataObjectPropertyViewModel is for fields.
+        /// </summary>
+        public Type ItemViewModelType { get; }
+
+        /// <summary>
+        /// Runs each time the tabs are built, so it must not read Tabs of the owner. A null result
+        /// means that the owner gets no relations tab.
+        /// </summary>
+        public RelationsDataObjectTabViewModel CreateContent(ExternalSourceDataObjectViewModel owner)
+        {
+            return _createContent(owner);
+        }
+    }
 }
